When PreBuild2 rejects a candidate test file, it can leave that file's data on the item. The source hash is stored before parsing starts. The question array is allocated and partly filled before a later question or the trailing-bytes check fails. If every candidate fails, Questions returns a half-filled array with null entries, and MD5HashSource returns the hash of a file that was rejected. Loading should be all or nothing. The hash and the questions should change only once a file has passed every check, and a rejected file should leave the item as it was.

PreBuild2 takes the newest candidate in files. It checks the length, reads the bytes, rejects any 0x00, adds 2 to every byte with wraparound, and rejects 0x00 again. It then wraps the decoded bytes in a MemoryStream. Inside the inner try it first hashes the whole stream straight into this.md5HashSource, then seeks to 0x07 and reads the five-byte question count. It assigns questions = new QuestionItem [questionCount] and fills it one QuestionItem at a time. Last, it rejects the file if bytes remain after the last question. Only the final region sets preBuild2Ok and fileLength. Its comment even says "These are set only after every check has passed", but that holds for two of the four pieces of state, not for the hash and the question array.

The cause is that parsing writes into the item's fields as it goes. Any exception after the hash line lands in the outer catch, which removes files [0] and appends a warning. Whatever was already written to md5HashSource and questions stays there. The caller in LectionItem loops while FileExists, calls PreBuild2, and stops when PreBuild2Ok turns true. A later success overwrites the leftovers, but when the last candidate fails nothing does.

Here is a concrete case under the present lines. One candidate declares a count inside the allowed range, say 40, and the third QuestionItem constructor throws. Then md5HashSource holds that file's decoded-bytes hash, and questions is a 40-slot array with entries 0 and 1 filled and 2 through 39 null. The file is removed, FileExists becomes false, and PreBuild2Ok stays false. Questions and MD5HashSource are public, so anything that reads them sees a half-built result from a file that was just reported as bad. GetMD5Signing called in that state would walk into a null QuestionItem rather than failing plainly on a null array.

Under the new lines the same input leaves questions null and md5HashSource at the value the constructor gave it. The warning text and the removal of the file are unchanged, because the outer catch is not touched.

A second case shows that the normal path does not move. Take two candidates: a newer one whose count field decodes to blanks, and an older good one. Today the first call hashes the newer file into md5HashSource and then throws on the empty count. The second call hashes the older file and parses it, so the final state is the older file's hash and questions. With the new lines, the first call stores nothing and the second stores the same values. The final state is identical. The test that compares MD5HashSource with the MD5 of the good text's bytes still holds, because the hash still covers exactly the decoded bytes.

I see two ways out. The small one keeps everything inline and swaps the field writes for locals that get copied over in the success region. That works, but it leaves a long inner try/finally whose only reason for existing is disposing the stream, and parsing code stays mixed with state changes. Nothing would stop the next edit from writing a field halfway through again.

The other way moves parsing into its own method. It takes the decoded bytes and the file name, returns the finished QuestionItem array, and touches no field at all. I make it static so that it cannot write to the item even by mistake. It reads only Root.ApplicationSettings and QuestionItem, which is how they are used today. A using block replaces the try/finally, in the same style GetMD5Signing already uses for its MemoryStream.

The hash moves out of the stream. md5Service.ComputeHash (bytes) over the array gives the same digest as ComputeHash over a fresh MemoryStream positioned at 0. Both cover all decoded bytes, including the seven skipped ones. The old comment about resetting Position after hashing no longer applies, so I drop it. I keep the note that the hash covers every decoded byte. The result goes into a local, fileHashSource.

PreBuild2 then reads like its job: take the file, decode it, hash it, parse it, and commit. The success region assigns md5HashSource, questions, preBuild2Ok and fileLength together, then appends the same "Тест-файл загружен: Ok." message. Because the commit comes after the parse returns, an exception from ReadQuestions or from the hashing skips it entirely.

The exception behaviour has to stay the same. Every throw in the moved code keeps its message text and format arguments, with fileInfo.Name passed in as fileName. A FormatException or OverflowException from int.Parse and anything a QuestionItem constructor throws still propagate to the same outer catch. The ThreadAbortException rethrow is untouched. The decoding regions before the stream also stay exactly as they are, so the 0x00 checks and the +2 step behave as before.

Some edge cases need checking. A file shorter than seven bytes but above LengthMin would set Position past the end. Read then returns 0, which still hits the "Некорректный формат" throw, as today. A count outside QuestionMin and QuestionMax throws before any array exists, so nothing is allocated. Trailing bytes are detected inside the helper before it returns, so the already-filled array is simply dropped. The using block disposes the stream on every path, just as the finally did.

I also fix the comments this makes false or incomplete. The header comment gains a sentence saying that Questions, MD5HashSource and FileLength are stored only after a file passes. The PreBuild2 summary says a failed attempt leaves them unchanged. The md5HashSource and questions fields get short notes on what they hold before a successful load: the constructor's initial hash, and null rather than a partial array. GetMD5Signing and SaveQuestions stay as they are. Their ordering rules are already documented and are not part of this problem.

A test should pin down three things. First, a single candidate that fails mid-question must leave Questions null and MD5HashSource at its constructed value, with PreBuild2Ok false. Second, a failing newer candidate followed by a good older one must end with the good file's hash and a fully populated question array with no null entries. Third, the existing good-file case must still produce the same source hash and the same XML, so the saved document and MD5HashDestination do not move.

@@ -2,9 +2,10 @@
  * Finds, decodes and converts one lection's test file into an XML question document. The
  * constructor collects .uspf files whose digits equal the lection number and sorts them newest
  * first. PreBuild2 parses files[0] into QuestionItem records; on failure it drops that file, so a
- * repeated call tries the next one. GetMD5Signing needs a successful PreBuild2 because it reads
- * questions, builds and hashes the XML, and caches the bytes. SaveQuestions writes those cached
- * bytes, so it needs GetMD5Signing first.
+ * repeated call tries the next one. Questions, MD5HashSource and FileLength are stored only after
+ * a file has passed every check, so a rejected file leaves them as they were. GetMD5Signing needs
+ * a successful PreBuild2 because it reads questions, builds and hashes the XML, and caches the
+ * bytes. SaveQuestions writes those cached bytes, so it needs GetMD5Signing first.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
 		}
 
 		#region MD5Hash MD5HashSource
+		/// <summary>
+		/// Hash of the decoded bytes of the loaded file; it keeps the value set in the constructor
+		/// until PreBuild2 succeeds, whatever rejected files came before.
+		/// </summary>
 		private MD5Hash md5HashSource;
 		public MD5Hash MD5HashSource
 		{
@@ -102,6 +107,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Questions of the loaded file; null until PreBuild2 succeeds and never a partly filled array.
+		/// </summary>
 		private QuestionItem[] questions;
 		public QuestionItem[] Questions
 		{
@@ -188,6 +196,7 @@
 		/// <summary>
 		/// Call only while FileExists is true. A failure other than a thread abort is reported as a
 		/// warning and removes the file, so callers can retry until PreBuild2Ok or no files remain.
+		/// A failed attempt leaves Questions, MD5HashSource and FileLength unchanged.
 		/// </summary>
 		public void PreBuild2 ()
 		{
@@ -229,96 +238,24 @@
 				}
 				#endregion
 
-				#region MemoryStream для чтения
-				MemoryStream memoryStream = new MemoryStream (bytes, false);
-				#endregion
-
-				#region try
-				try
-				{
-					#region MD5 source
-					MD5CryptoServiceProvider md5Service = new MD5CryptoServiceProvider ();
-					// ComputeHash reads from position 0 to the end, so the hash covers all decoded
-					// bytes, and Position must be set again before parsing.
-					this.md5HashSource = new MD5Hash (md5Service.ComputeHash (memoryStream));
-					#endregion
-
-					#region Пропускаем несовместимые поля
-					// The first seven bytes are skipped and never validated.
-					memoryStream.Position = 0x07;
-					#endregion
-
-					#region Объявляем локальные переменные
-					int unitLength;
-
-					byte[] questionCountBytes;
-					int questionCountBytesRead;
-					string questionCountString;
-					int questionCount;
-					#endregion
-
-					#region Число вопросов: длина данных 5 байт
-					unitLength = 5;
-					questionCountBytes = new byte [unitLength];
-					questionCountBytesRead = memoryStream.Read (questionCountBytes, 0, questionCountBytes.Length);
-
-					if (questionCountBytesRead != questionCountBytes.Length)
-					{
-						throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileInfo.Name);
-					}
-
-					// If the field decodes to "   12", trimming gives 12; an all-blank field is
-					// rejected before int.Parse can throw.
-					questionCountString = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (questionCountBytes);
-					questionCountString = questionCountString.Trim ();
-
-					if (questionCountString == string.Empty)
-					{
-						throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileInfo.Name);
-					}
-
-					questionCount = int.Parse (questionCountString);
-
-					if (questionCount < Root.ApplicationSettings.UspfSettings.QuestionMin || questionCount > Root.ApplicationSettings.UspfSettings.QuestionMax)
-					{
-						throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileInfo.Name);
-					}
-					#endregion
-
-					#region Объект с вопросами
-					questions = new QuestionItem [questionCount];
-
-					for (int index = 0; index < questions.Length; index++)
-					{
-						questions [index] = new QuestionItem (memoryStream, fileInfo.Name);
-					}
-					#endregion
-
-					#region Есть остаток в массиве байт
-					// Bytes left after the last question mean the declared counts do not match the
-					// content, so the file is rejected.
-					if (memoryStream.Position < memoryStream.Length)
-					{
-						throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileInfo.Name);
-					}
-					#endregion
-
-					#region PreBuild2 успешно
-					// These are set only after every check has passed.
-					preBuild2Ok = true;
-					fileLength = fileInfo.Length;
-					lectionItem.AppendMessage ("Тест-файл загружен: Ok.");
-					#endregion
-				}
-				finally
-				{
-					#region Закрываем memoryStream
-					if (memoryStream != null)
-					{
-						memoryStream.Dispose ();
-					}
-					#endregion
-				}
+				#region MD5 source
+				// The hash covers all decoded bytes, including the seven that parsing skips.
+				MD5CryptoServiceProvider md5Service = new MD5CryptoServiceProvider ();
+				MD5Hash fileHashSource = new MD5Hash (md5Service.ComputeHash (bytes));
+				#endregion
+
+				#region Объект с вопросами
+				QuestionItem[] fileQuestions = ReadQuestions (bytes, fileInfo.Name);
+				#endregion
+
+				#region PreBuild2 успешно
+				// Nothing from this file is stored before every check has passed, so a rejected
+				// candidate leaves neither its hash nor a partly filled question array behind.
+				this.md5HashSource = fileHashSource;
+				this.questions = fileQuestions;
+				preBuild2Ok = true;
+				fileLength = fileInfo.Length;
+				lectionItem.AppendMessage ("Тест-файл загружен: Ok.");
 				#endregion
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -333,6 +270,78 @@
 				files.RemoveAt (0);
 				lectionItem.AppendMessage (MessageType.Warning, exception.Message);
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Parses decoded bytes into questions without touching any field of the item; throws
+		/// EncoderException, or whatever QuestionItem throws, when the layout does not fit.
+		/// </summary>
+		private static QuestionItem[] ReadQuestions (byte[] bytes, string fileName)
+		{
+			using (MemoryStream memoryStream = new MemoryStream (bytes, false))
+			{
+				#region Пропускаем несовместимые поля
+				// The first seven bytes are skipped and never validated.
+				memoryStream.Position = 0x07;
+				#endregion
+
+				#region Объявляем локальные переменные
+				int unitLength;
+
+				byte[] questionCountBytes;
+				int questionCountBytesRead;
+				string questionCountString;
+				int questionCount;
+				#endregion
+
+				#region Число вопросов: длина данных 5 байт
+				unitLength = 5;
+				questionCountBytes = new byte [unitLength];
+				questionCountBytesRead = memoryStream.Read (questionCountBytes, 0, questionCountBytes.Length);
+
+				if (questionCountBytesRead != questionCountBytes.Length)
+				{
+					throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileName);
+				}
+
+				// If the field decodes to "   12", trimming gives 12; an all-blank field is
+				// rejected before int.Parse can throw.
+				questionCountString = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (questionCountBytes);
+				questionCountString = questionCountString.Trim ();
+
+				if (questionCountString == string.Empty)
+				{
+					throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileName);
+				}
+
+				questionCount = int.Parse (questionCountString);
+
+				if (questionCount < Root.ApplicationSettings.UspfSettings.QuestionMin || questionCount > Root.ApplicationSettings.UspfSettings.QuestionMax)
+				{
+					throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileName);
+				}
+				#endregion
+
+				#region Объект с вопросами
+				QuestionItem[] fileQuestions = new QuestionItem [questionCount];
+
+				for (int index = 0; index < fileQuestions.Length; index++)
+				{
+					fileQuestions [index] = new QuestionItem (memoryStream, fileName);
+				}
+				#endregion
+
+				#region Есть остаток в массиве байт
+				// Bytes left after the last question mean the declared counts do not match the
+				// content, so the file is rejected.
+				if (memoryStream.Position < memoryStream.Length)
+				{
+					throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", fileName);
+				}
+				#endregion
+
+				return fileQuestions;
 			}
 		}
 
